When reading a response body goes wrong, UrlDownloader often leaves no sign of it. An I/O failure or a closed stream just ends the download quietly, and a body shorter than the server announced looks like a normal finish. Someone looking into an incomplete document cannot tell which address was involved, how far the download got or why it stopped. We want diagnostic output, switched on through configuration and silent by default, that covers the arrival of the response and the way its reading ended. Events, results and the release of waiting callers must stay as they are.

The weak spot is the end of ReadCallback. A WebException there is at least passed to ErrorOccurred, but the clauses for IOException and ObjectDisposedException do nothing except call Release. Release closes the stream and the response and sets the event, so a waiting caller wakes up exactly as it would after a good download. The exception object is not even given a name, so its message and stack are lost for good.

The second gap is the zero-byte branch. It treats any end of stream as success and hands the buffer to the handlers as the last chunk. Nothing compares what arrived with what the server declared. Depending on the platform version, a connection closed early probably shows up as a plain end of stream rather than an exception, and then a cut-off document looks finished.

The obvious alternative is to raise ErrorOccurred for the two silent exceptions as well. I decide against it. DocumentBase subscribes to that event, and it would start receiving errors in situations where it hears nothing today, some of which are probably just the aftermath of its own call to Cancel. UrlErrorEventArgs is also built from a WebException here, so the other types would need wrapping. What is missing is evidence, and evidence can be added without changing what subscribers see.

For the output I use TraceSource from System.Diagnostics. A source created with only a name has its switch off, so an ordinary run writes nothing, and someone investigating can enable it and choose a listener in the application configuration. The plain Trace class would write to whatever listeners the host has installed, whether or not anybody asked. TraceEvent is conditional on the TRACE symbol, so I still have to check that the release build defines it; the usual project templates do.

Each line needs to say which download it is about. StartDownload already has the parsed Uri, so I keep a text form of it next to the event reset, where I also set the byte count to zero and the declared length to -1. The text holds scheme, server and path only. Query strings and user info can carry private values that do not belong in a log, and the path is enough to recognise a document.

The byte count gets its own field instead of being read from memory.Length. Handlers are given that MemoryStream and are free to close it, after which Length throws ObjectDisposedException. Asking for it at end of stream would then skip the final event, and asking for it while handling a failure would throw out of the catch clause before Release runs. A separate counter, raised by read right after the write, cannot disturb either path.

The declared length comes only from an HttpWebResponse. Other response types keep -1, because the base ContentLength property may throw in a type that does not override it, and diagnostics must not introduce a failure. I read it just before GetResponseStream and write one information line with the address, the status code and the length. A response with no declared length also reports -1, which the later comparison takes as unknown.

Take a response declaring 200000 bytes whose connection breaks after two full reads of 65536 bytes. If EndRead throws an IOException, the present code releases everything and says nothing. With the new lines the same release happens, preceded by a warning that reading stopped after 131072 bytes with declared length 200000, followed by the exception text. If a body declared as 200 bytes ends quietly at 150, handlers still get the last chunk, but the trace has a warning with 150 and 200. A full 200 gives the same wording at information level, as does any size when the declared length is -1.

For failures I write the whole exception rather than its message. An IOException from the network usually wraps the socket error that explains it, and the stack shows whether the fault came from the read or from a ChunkReceived handler that threw one of these types. A WebException also gets its Status. RequestCanceled is logged as information, since an abort is deliberate. A cancelled read that surfaces as one of the other two types still appears as a warning, which I accept instead of adding a flag shared between threads. All failure lines are written before ErrorOccurred and Release, so a throwing subscriber cannot suppress them.

A test should enable the source with a listener that collects events and serve a body from a local listener. It should pin down the level and the two numbers for a complete body, a short one and one without a declared length, and check that a broken read yields one warning while Wait still returns and ErrorOccurred stays silent for an IOException. With the source off, the listener should receive nothing. One thing to remember when enabling it is that a malformed diagnostics section in the configuration only surfaces at the first trace call, inside a callback.

@@ -6,6 +6,7 @@
  * cancelled, which releases a caller blocked in Wait.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.IO;
@@ -24,6 +25,16 @@
         private byte[] readBuffer = new byte[StreamerBufferSize];
 		private ManualResetEvent mre = new ManualResetEvent( false );
 
+		// Off unless a switch for this source is set in the application configuration, so an
+		// ordinary run writes nothing.
+		private static readonly TraceSource trace = new TraceSource( "UrlDownloader" );
+		// What the trace lines report about the current download. The count is kept apart from
+		// memory because handlers receive that stream and may close it. A declared length of -1
+		// means unknown.
+		private string address;
+		private long expected = -1;
+		private long received;
+
 		public event DataDownloadedHandler ChunkReceived;
 		public event UrlErrorEventHandler ErrorOccurred;
 
@@ -49,6 +60,10 @@
 				// Reset before the request starts so that Wait blocks until this download
 				// finishes.
 				this.mre.Reset();
+				// Query and user info stay out of the trace because they can hold private values.
+				this.address = u.GetComponents( UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped );
+				this.expected = -1;
+				this.received = 0;
 				this.request = WebRequest.Create( u );
 				if ( null == this.request )
 					return false;
@@ -94,6 +109,14 @@
 					streamer.response = streamer.request.EndGetResponse( asynchronousResult );
 					if ( streamer.response != null )
 					{
+						// Only HTTP responses are asked for a length; other types may not support it.
+						HttpWebResponse http = streamer.response as HttpWebResponse;
+						if ( http != null )
+							streamer.expected = http.ContentLength;
+						trace.TraceEvent( TraceEventType.Information, 0,
+							"Response for {0}: status {1}, declared length {2}",
+							streamer.address, http != null ? http.StatusCode.ToString() : "none", streamer.expected );
+
 						streamer.stream = streamer.response.GetResponseStream();
 
 						if ( streamer.stream != null )
@@ -127,6 +150,7 @@
 					long pos = streamer.memory.Position;
 					streamer.memory.Position = streamer.memory.Length;
 					streamer.memory.Write( streamer.readBuffer, 0, read );
+					streamer.received += read;
 					streamer.memory.Position = pos;
 
 					if ( streamer.ChunkReceived != null )
@@ -136,6 +160,8 @@
 				}
 				else
 				{
+					streamer.TraceEnd();
+
 					// Zero bytes read means end of stream. Handlers get the whole buffer with
 					// IsLast set before the fields are cleared.
 					if ( streamer.ChunkReceived != null )
@@ -150,20 +176,44 @@
 			}
 			catch ( WebException ew )
 			{
+				streamer.TraceReadFailure( ew );
 				if ( streamer.ErrorOccurred != null )
 					streamer.ErrorOccurred( streamer, new UrlErrorEventArgs( ew ) );
 				// Read failures close the stream and response and set the event so that Wait
 				// returns.
 				streamer.Release();
 			}
-			catch ( IOException )
-			{
+			catch ( IOException eio )
+			{
+				// ErrorOccurred is not raised here, so the trace is the only record.
+				streamer.TraceReadFailure( eio );
 				streamer.Release();
 			}
-			catch ( ObjectDisposedException )
-			{
+			catch ( ObjectDisposedException eod )
+			{
+				streamer.TraceReadFailure( eod );
 				streamer.Release();
 			}
+		}
+
+		private void TraceEnd()
+		{
+			// A stream can end early without an exception, so the count is checked against the
+			// declared length where there is one.
+			bool mismatch = this.expected >= 0 && this.received != this.expected;
+			trace.TraceEvent( mismatch ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"Reading {0} ended after {1} bytes, declared length {2}",
+				this.address, this.received, this.expected );
+		}
+
+		private void TraceReadFailure( Exception e )
+		{
+			// An aborted request is deliberate and is not worth a warning.
+			WebException web = e as WebException;
+			bool canceled = web != null && web.Status == WebExceptionStatus.RequestCanceled;
+			trace.TraceEvent( canceled ? TraceEventType.Information : TraceEventType.Warning, 0,
+				"Reading {0} stopped after {1} bytes, declared length {2}, status {3}: {4}",
+				this.address, this.received, this.expected, web != null ? web.Status.ToString() : "none", e );
 		}
 
 		private void Release()
